The one-field block dialogs (condition, function return and the like) cannot be finished from the keyboard. When one opens, the caret is not in the input box, so the user has to click into it first. After typing, pressing Enter does nothing in the box, so the user has to reach for the mouse to press Yes. For a dialog with a single text field this is clumsy. Typing and pressing Enter should be enough.

The input should have focus when the dialog appears, with any existing value selected. Enter should confirm the dialog, but only when the typed value passes the same checks that control the Yes button.

Right now the constructor fills in the message, the label and an optional watermark. It then adds a `NotEmptyValidator` and/or an `IdentifierValidator` to the existing binding on `InputBox.Text` and calls `UpdateButtons` once. From then on the only way to confirm is `SetYes`, which is almost certainly wired to the Yes button's click. `UpdateButtons` enables that button only when `FLib.UI.Data.Validators.Validation.GetErrorsCount(InputBox)` is zero. Nothing in this class gives `InputBox` focus, and nothing reacts to a key press in it. Both subclasses that derive from this dialog, `ConditionConfig` and `FunctionReturnConfig`, inherit that mouse-only flow.

I want two behaviours, both aimed at finishing the dialog from the keyboard. First, when the dialog is loaded, `InputBox` gets focus and its text is selected, so a value that `Prepare` put there can be overwritten straight away. Second, pressing Enter inside the box confirms the dialog, but only when confirming with the mouse would also be allowed.

The Enter path has a subtlety. A `TextBox.Text` binding usually pushes its value to the source on `LostFocus`. The validation rules run as part of that update. Errors the user has just typed into existence may therefore not be recorded yet when Enter arrives, because focus never left the box. So before deciding anything, the handler fetches the same binding expression the constructor already uses, `InputBox.GetBindingExpression(TextBox.TextProperty)`, and calls `UpdateSource` on it. That runs the rules against what is actually in the box. Then it calls `UpdateButtons(this, null)` and confirms only if `YesButton.IsEnabled` is true. This ties the keyboard path to the exact rule the button uses, rather than a second copy of the check that could drift from it. If the binding turns out to update on every keystroke, the extra `UpdateSource` does no harm.

I could call `SetYes` directly, but it is a click handler. Calling `SetResult(DialogResult.Yes)` states the intent more plainly and matches what `SetYes` does. I also considered marking the Yes button as a default button in markup. That would not flush the binding, and whether it works at all depends on what `BaseDialog` is hosted in. Handling the key on the box itself is self-contained.

I subscribe with `PreviewKeyDown` so the handler sees Enter even if the text box or a template part would otherwise swallow it. I set `e.Handled` only for Enter, so all other keys keep their normal meaning. When the input is invalid, Enter is still marked handled but the dialog stays open. The validation display probably shows the reason, and the key does not fall through to anything else. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both. The focus handler unsubscribes itself from `Loaded`. If the dialog's visual tree is loaded again, focus is then not pulled back and the user's selection is not reset. This needs the `System.Windows.Input` namespace for `Key` and `KeyEventArgs`. The header comment that describes the class should also mention the new keyboard behaviour.

Two examples with the default arguments, where only empty input is rejected. The user types `x` and presses Enter. Today nothing in this class responds and the dialog stays open. With the new handler, `UpdateSource` runs `NotEmptyValidator` and it passes, the error count is 0, `YesButton` is enabled, and the result is `DialogResult.Yes`. The user instead clears the box and presses Enter. Today again nothing happens. Afterwards `NotEmptyValidator` records an error, `GetErrorsCount` returns 1, `UpdateButtons` disables Yes, and no result is set. With `validateIdentifiers` true, an input like `1abc` would likewise be blocked by `IdentifierValidator`, assuming that rule rejects a leading digit as identifiers usually do.

A test should pin down three things. Enter with valid text yields `DialogResult.Yes`. Enter with invalid text leaves the dialog open and Yes disabled, even when focus never left the box. After loading, `InputBox` has keyboard focus with its whole text selected. Mouse confirmation, `Prepare`, `Save` and the constructor signature stay as they are, so the existing subclasses need no change.

@@ -2,10 +2,12 @@
  * Provides a one-field block dialog. Subclasses pass the message, label, optional watermark and
  * two validation switches, and implement Prepare and Save against InputBox. The constructor adds
  * validation rules to the input's text binding, and the Yes button tracks whether those rules
- * report errors.
+ * report errors. The input is focused with its text selected once the dialog is loaded, and
+ * pressing Enter in it confirms the dialog when the rules allow it, just like the Yes button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalviNex.Core;
 using FLib.UI.Data.Validators;
 using MahApps.Metro.Controls;
@@ -56,6 +58,11 @@
             // This is called after the rules are added, so the button's starting state reflects
             // them.
             UpdateButtons(this, null);
+
+            // Let the dialog be completed from the keyboard: focus the input once shown and
+            // confirm on Enter.
+            Loaded += FocusInput;
+            InputBox.PreviewKeyDown += ConfirmOnEnter;
         }
 
         #endregion
@@ -79,6 +86,32 @@
                 return;
             YesButton.IsEnabled = FLib.UI.Data.Validators.Validation.GetErrorsCount(InputBox) == 0;
         }
+
+        private void FocusInput(object sender, RoutedEventArgs e)
+        {
+            // Only on the first load, so a later reload does not reset the user's selection
+            Loaded -= FocusInput;
+            InputBox.Focus();
+            InputBox.SelectAll();
+        }
+
+        private void ConfirmOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+
+            // The Text binding may still hold the previous value until focus leaves the box, so
+            // push it first and let the rules see what was typed.
+            var binding = InputBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            // Confirm only when the Yes button itself would be allowed
+            UpdateButtons(this, null);
+            if (YesButton != null && YesButton.IsEnabled)
+                SetResult(DialogResult.Yes);
+        }
         #endregion
 
         #region Properties
